The export dialog's colour space, resize and sharpen option groups follow the user's permissions, but a view that is already bound never learns that a permission has changed. It keeps showing or hiding the group as it first read it. We need a way to ask, on demand, for these three groups to be brought up to date, so an open dialog can match the current permissions without being rebuilt.

IsColorSpaceVisible, IsResizeVisible and IsSharpenVisible are getters that ask ApplicationHelper.Instance.IsEnabled every time they are read. The value is therefore always right at the moment of reading, but nothing tells a bound view when to read again. The comment above them says as much: no change notification is raised, and a permission change is seen only on the next read. Stored flags announce their own changes from their setters, but these three have no setter, so there is no natural point at which an announcement could happen.

The smallest thing that closes the gap is a public method, RefreshPermissions, which raises PropertyChanged for each of the three properties. The getters stay live, so whoever handles the event reads the current permission, and there is no second copy of the truth to keep in step. The parent view model creates one ParametersVisibilityViewModel and holds it in a get-only property, so swapping in a new instance is not a convenient way to force a re-read. Subscribing to ApplicationHelper from here would be more automatic, but whether it offers such an event still has to be checked, and a subscription to a shared instance would also need releasing when the dialog closes. An explicit call avoids both questions.

I considered notifying only when a value differs, as the stored flags do. That would mean remembering a previous value per permission, and this class cannot know which value a given view last read: a view may have bound before or after the remembered one was taken. Raising all three unconditionally is safe because a repeated notification costs only a re-read that yields the same result. The method's comment should say this, since it departs from the rule the header gives for stored flags.

Take a dialog opened while ImageExportResize is disabled. The view reads IsResizeVisible as false. If the permission is then enabled, the getter returns true, but under the present lines nothing prompts the view, so the resize group stays hidden. With the new method, a call to RefreshPermissions raises PropertyChanged for IsResizeVisible, the binding reads true and the group appears. If no permission has changed, the same call raises three notifications and every getter returns what it returned before, so the view looks the same.

Both the header and the comment on the properties need to mention the new call, because a reader should learn that notification happens only on request. The code that reacts to a permission change still has to make that call; nothing triggers it by itself. A test should subscribe to PropertyChanged, call RefreshPermissions and expect exactly the three permission-based names, once each, including when no permission has moved. It should also check that merely reading the properties raises nothing.

@@ -2,7 +2,8 @@
  * Holds the flags that decide which export option groups the dialog shows. SetFormat sets the
  * quality, TIFF property and resolution flags together from the chosen file format. Colour space,
  * resize and sharpen visibility are instead read from ApplicationHelper permissions on each
- * access. Each stored flag raises PropertyChanged only when its value actually changes.
+ * access, and RefreshPermissions tells bound views to read them again. Each stored flag raises
+ * PropertyChanged only when its value actually changes.
  */
 using Common.Infrastructure.DataModels.Export.Enums;
 using Common.Infrastructure.Enums;
@@ -71,14 +72,29 @@
     }
 
     /// <summary>
-    /// No change notification is raised for these permission-based properties, so a bound view sees
-    /// a permission change only when it reads the property again.
+    /// These permission-based properties do not announce a permission change by themselves. A bound
+    /// view sees it when it reads the property again, which <see cref="RefreshPermissions"/> prompts.
     /// </summary>
     public bool IsColorSpaceVisible => ApplicationHelper.Instance.IsEnabled(PermissionEnum.ImageExportColorSpaceChange);
 
     public bool IsResizeVisible => ApplicationHelper.Instance.IsEnabled(PermissionEnum.ImageExportResize);
 
     public bool IsSharpenVisible => ApplicationHelper.Instance.IsEnabled(PermissionEnum.ImageExportSharpen);
+
+    /// <summary>
+    /// Raises PropertyChanged for every permission-based property, so that bound views pick up the
+    /// current permissions. Call it after the permissions may have changed.
+    /// </summary>
+    /// <remarks>
+    /// The permission values are not stored here, so there is nothing to compare with and all three
+    /// notifications are raised on each call, even if no permission has changed.
+    /// </remarks>
+    public void RefreshPermissions()
+    {
+      RaisePropertyChanged(() => IsColorSpaceVisible);
+      RaisePropertyChanged(() => IsResizeVisible);
+      RaisePropertyChanged(() => IsSharpenVisible);
+    }
 
     /// <summary>
     /// JPEG and PNG show quality and resolution, TIFF shows its own properties and resolution, and
